The attribute code constants give names to known numbers, but there is no way to ask whether a number read from chart data is one of them. The codes sit in separate blocks with gaps between, so a caller has to know the block limits and repeat them itself. Provide that answer alongside the constants, leaving every existing name and value as it is.

The class is a list of const numbers and nothing else. That works when the caller already knows which attribute it wants: the cell code asks for CSCALE and CATCOV by name and never handles a bare number. It does not help in the other direction. Given a ushort that came from data, nothing here says whether it is a named code. The header comment describes the layout (1 to 192, then 300 to 304, then 400 to 402, then one much larger value), but only as prose, so a caller wanting the check has to copy those limits into its own comparison.

I want the check to live next to the constants, because the knowledge of where the blocks start and stop belongs to this class. A single static method, IsDefined, taking the same ushort type as the constants, is enough. I write its bounds with the names of the first and last code in each block instead of numbers, so the comparison follows the constants if a value is ever corrected. ENCAFF stands alone, so it gets a plain equality test.

Two alternatives come to mind. Reflection over the const fields would never need its bounds maintained, but it does a lot of work for a question that seven comparisons settle. Asking the catalogue is the other route, and the header already sends callers there for the acronym. That answers a different question, though: whether the catalogue has an entry, which probably depends on what it holds, not on which names exist here. I therefore keep the statement that there is no reverse lookup, since a yes or no does not give back an acronym.

Take 303 and 250. Today neither can be put to this class at all; a caller can only compare against constants one by one or hard-code the ranges. With the method, 303 falls between NINFOM and NTXTDS and gives true, while 250 lies in the gap after 192 and gives false. Zero is below AGENCY and gives false, and 22284 matches ENCAFF while 22283 does not. The cost of range bounds is that a code placed past the end of a block, or in a gap, is missed until the bounds are extended, so the method's comment has to say so.

The class comment also needs mending, because it says the class holds only const members, which stops being true. The constants remain compile-time values and still work as case labels, so that part stands. A test should pin both edges of every block: 1, 192, 300, 304, 400, 402 and 22284 are true, and 0, 193, 299, 305, 399, 403, 22283, 22285 and 65535 are false. A second test could walk the const fields by reflection and require true for each, which would catch a new code added without its bound.

@@ -3,14 +3,15 @@
  * same ushort type as IS57Attribute.Code and as the key of
  * IS57AttributeCatalogue.GetAttributeInfo(ushort), so callers need not write bare numbers. The
  * values 1 to 192 each appear exactly once. They are followed by separate blocks at 300 to 304 and
- * 400 to 402, and by one much larger value at the end, with no constants in the gaps. The class
- * has no reverse lookup, so turning a number back into its acronym goes through the catalogue's
- * IS57AttributeInfo.Acronym.
+ * 400 to 402, and by one much larger value at the end, with no constants in the gaps. IsDefined
+ * tells whether a number is one of these values. The class has no reverse lookup, so turning a
+ * number back into its acronym goes through the catalogue's IS57AttributeInfo.Acronym.
  */
 namespace Zalvedor.Core.Enc
 {
     /// <summary>
-    /// Because the class is static and holds only const members, it cannot be instantiated and each
+    /// The class is static, so it cannot be instantiated. It holds the codes as const members and
+    /// one method, IsDefined, that checks a number against them. Because the codes are const, each
     /// value is a compile-time constant. Any of them can be used as a switch case label. Each value
     /// is also copied into every assembly that uses it, so changing a number here only reaches
     /// callers after they are rebuilt.
@@ -252,5 +253,22 @@
         /// range of 0 to 65535, so it fits the same Code fields.
         /// </summary>
         public const ushort ENCAFF = 22284;
+
+        /// <summary>
+        /// Tells whether a number is the value of one of the constants above. Each block is tested
+        /// by its first and last code: AGENCY to SYMINS (1 to 192), NINFOM to NTXTDS (300 to 304)
+        /// and HORDAT to QUAPOS (400 to 402), with ENCAFF on its own. Zero and the numbers in the
+        /// gaps are not defined. A constant added outside these blocks, or past the end of one,
+        /// is only recognised once the bounds below are extended to include it.
+        /// </summary>
+        /// <param name="code">The numeric attribute code to check.</param>
+        /// <returns>True if a constant in this class has that value, otherwise false.</returns>
+        public static bool IsDefined(ushort code)
+        {
+            return (code >= AGENCY && code <= SYMINS)
+                || (code >= NINFOM && code <= NTXTDS)
+                || (code >= HORDAT && code <= QUAPOS)
+                || code == ENCAFF;
+        }
     }
 }
